The save-and-quit dialog does not protect its own countdown. Hiding the dialog while the countdown runs stops it, so the game never quits. A second successful ad callback saves again and starts a second countdown. An ad that finishes after the player closed the dialog still tries to quit. If the dialog is opened again after a countdown has run, the confirm and close buttons and the toggle stay hidden, so it cannot be used or dismissed. Once started, the countdown should run exactly once, and every fresh opening should look complete.

GuaJi hides surbtn, closebtn and the toggle, brings the dialog to the front, records the toggle through SetIsAdsGuaJi, saves, and then starts BeginGuaJi on this MonoBehaviour. The coroutine counts 3, 2, 1, 0 and calls GlobaleData.QuitGame. Nothing records that a countdown is in progress, and that gap causes every weakness I want to fix.

The first weakness is Hide. The comment in BeginGuaJi already notes that deactivating this object would stop the coroutine. Hide deactivates the object unconditionally. The close button is hidden during the countdown, but Hide is the public IUIManager entry point and probably gets called from elsewhere. Suppose something hides the dialog while the text reads 2. The coroutine dies, QuitGame is never reached, and the save has already happened. With the new flag set, Hide does nothing until the countdown has finished.

The second weakness is a double start. With the toggle on, SureClick only asks AdsManager to play an ad, and the buttons stay visible until the callback arrives. Two quick confirmations can produce two successful callbacks. Today each callback runs GuaJi in full: two SetIsAdsGuaJi calls, two SaveGame calls, and two coroutines that both write destext and both call QuitGame. I add a private isGuaJiing flag. GuaJi returns at once if the flag is already set, and otherwise sets it before doing anything else. SureClick also returns early while the flag is set, so a confirmation that slips through does not request another ad. With the toggle off, the first click hides surbtn, so a double start was only possible through the ad path. The guard in GuaJi covers both paths anyway.

The third weakness is a late ad callback. The player can press close while the ad request is pending. If the ad then reports AdsState_playOk, PlayAdsCallBack calls GuaJi on an inactive object. The save and SetIsAdsGuaJi still run, but Unity refuses to start a coroutine on an inactive GameObject, so no countdown appears and the game does not quit. I considered reactivating the dialog inside GuaJi so the quit still happens. Closing the dialog is an explicit cancel, though, so I check IsShowing() in the callback instead and treat a closed dialog as a cancelled quit. The player can open the dialog again and confirm.

The fourth weakness is reopening. Show forces the toggle on and redraws the rate text, but it never reactivates the controls that GuaJi hid. Normally the application exits after the countdown. If QuitGame does not end the process (for example in the editor, or on a platform where quitting is ignored), the dialog stays open with no way to close it. Any later Show brings up the rate text with no buttons and no toggle. I handle this in two places. At the end of BeginGuaJi, after QuitGame, I clear the flag and call Hide, which now succeeds. Show then reactivates surbtn, closebtn and the toggle before setting isOn and redrawing.

Show also needs to handle being called during a countdown. Today it would set the toggle to on and call UpdateShow, which overwrites the countdown text with the rate text until the next tick. I return right after SetActive(true) when the flag is set, so the countdown text and hidden controls stay as they are. SetActive(true) is harmless there, because Hide refuses to deactivate the object during a countdown anyway.

I keep the toggle-reading order and the existing comment about reading isOn after deactivation, since neither changes. The comment in BeginGuaJi about deactivation stopping the coroutine stays true, so I extend it to say that Hide therefore refuses while isGuaJiing is set. IsSelPlayAds stays unchanged: the toggle is hidden during the countdown, and Show no longer touches isOn then, so it cannot redraw over the countdown.

Here is an example with the toggle off. The player opens the dialog, unticks the toggle and confirms. Under both the present and the new lines, GuaJi runs once and destext ends on the 307 text with 0. The only new step is that the dialog hides itself after QuitGame if the process is still alive, and hiding does not change destext. So the existing check that destext reads the 0-second text still holds. The IsSelPlayAds and SureClick calls it drives are untouched for a dialog that is not counting down.

Here is an example with the toggle on and two successful callbacks. Today SaveGame runs twice, two coroutines tick in parallel and QuitGame is called twice. With the change, the second callback finds isGuaJiing set and returns, so there is one save and one countdown. In a second example, a Hide arrives while the text reads 1. Today the coroutine stops, the dialog is hidden and the game stays open. With the change, the Hide is ignored and the countdown still reaches QuitGame.

Tests should pin down four things. A second GuaJi, triggered through two successful ad callbacks, must not start a second countdown. Hide during the countdown must leave the dialog active. An ok callback after CloseClick must not save or count down. Show after a finished countdown must show surbtn, closebtn and the toggle again, with the toggle on and the ad rate in destext.

@@ -18,6 +18,9 @@
     private Transform closebtn;
     [SerializeField]
     private Toggle isSelAdsNode;
+    // Set when the quit countdown starts and cleared when it has finished; while it is set the
+    // dialog stays open and keeps showing the countdown.
+    private bool isGuaJiing = false;
 
     public void Init()
     {
@@ -30,6 +33,16 @@
     public void Show()
     {
         transform.gameObject.SetActive(true);
+        if (isGuaJiing)
+        {
+            // A countdown is already running: keep its text and its hidden controls as they are.
+            return;
+        }
+        // A finished countdown leaves the controls hidden, so every opening shows both buttons
+        // and the toggle again.
+        surbtn.gameObject.SetActive(true);
+        closebtn.gameObject.SetActive(true);
+        isSelAdsNode.transform.gameObject.SetActive(true);
         // Every opening starts with the ad option selected, and the text is then redrawn to show
         // the ad rate.
         isSelAdsNode.isOn = true;
@@ -37,6 +50,12 @@
     }
     public void Hide()
     {
+        // Deactivating the object would stop the countdown coroutine and the game would never
+        // quit, so the dialog stays open once the countdown has started.
+        if (isGuaJiing)
+        {
+            return;
+        }
         transform.gameObject.SetActive(false);
     }
     public void CloseClick()
@@ -45,6 +64,10 @@
     }
     public void SureClick()
     {
+        if (isGuaJiing)
+        {
+            return;
+        }
         if (isSelAdsNode.isOn)
         {
             PalyAdsInfo adsInfo=new PalyAdsInfo();
@@ -60,13 +83,22 @@
     
     private  void PlayAdsCallBack(PalyAdsInfo info)
     {
-        if (info.asdState==AdsState.AdsState_playOk)
+        // The player may have closed the dialog while the ad was playing; that cancels the quit,
+        // and an inactive object could not run the countdown anyway.
+        if (info.asdState==AdsState.AdsState_playOk && IsShowing())
         {
             GuaJi();
         }
     }
     private void GuaJi()
     {
+        // A second confirmation, such as a second ad callback, must not save again or start a
+        // second countdown.
+        if (isGuaJiing)
+        {
+            return;
+        }
+        isGuaJiing = true;
         // Hiding both buttons and the toggle stops the choice from being changed or confirmed
         // twice during the countdown. SetAsLastSibling draws the dialog above its siblings.
         surbtn.gameObject.SetActive(false);
@@ -99,7 +131,8 @@
     private IEnumerator BeginGuaJi()
     {
         // Counts 3, 2, 1, 0 one second apart, then quits about 0.1 s later, roughly 3.1 s in all.
-        // The coroutine runs on this MonoBehaviour, so deactivating this object would stop it.
+        // The coroutine runs on this MonoBehaviour, so deactivating this object would stop it;
+        // Hide therefore refuses while isGuaJiing is set.
         SetGuaJiDes(3);
         yield return new WaitForSeconds(1);
         SetGuaJiDes(2);
@@ -109,6 +142,10 @@
         SetGuaJiDes(0);
         yield return new WaitForSeconds(0.1F);
         GlobaleData.QuitGame();
+        // If the application keeps running after QuitGame, the countdown is over: the dialog is
+        // closed, and the next Show brings its controls back.
+        isGuaJiing = false;
+        Hide();
     }
     private void UpdateShow()
     {
